The text output of Arb is harder to follow than it needs to be. Whether you get the full ball or only the midpoint depends on a bare 0 or 2, explained only in comments, and the spare buffer room is another bare number. The size passes through two types, a result is stored and never read, and the check for a leading bracket depends on the current culture although the text is machine-made. Make these methods say what they ask for and drop the leftovers. Every string and double they return must stay the same.

Get_Num_Str is the one place where an Arb becomes text. It asks the native library how many characters are needed, allocates a StringBuilder of that size plus 20, and has the native routine fill it. The choice between ball and midpoint travels in a uint called flags: ToString passes 0 and MidOnlyToString passes 2. Nothing at either call says what those numbers mean, so a reader has to go to the summary above Get_Num_Str, which only restates them. That is the main thing I want to fix.

I give the two flag values and the slack names as private constants next to the method that uses them. An enum is the obvious alternative, but Get_Num_Str is internal and takes a uint, so other code in the assembly could be passing a plain number to it; changing the parameter type would break such a call for little gain. The native declaration takes a uint as well, so constants of that type go straight through without a cast. The names describe what the two callers get: BallText for the full value, MidOnlyText for the plain number that AsDouble parses.

The body of Get_Num_Str carries some leftovers. The native size is a uint that is widened to long and then narrowed to int, and the long has no other use. A single cast to int gives the same value: a reported size of 12 leads to a capacity of 32 before and after. A size too big for int is treated the same too, because the widening step never protected against it; the narrowing loses the same bits either way. The comment about that narrowing stays true, so I keep it with the cast.

The long returned by Lib_Arb_Get_Str goes into a variable called str that nobody reads, and its name suggests it holds the text. The text is really in the StringBuilder. I call the routine as a statement and say in a comment that its return value is not needed. I don't want to start interpreting that number, since nothing here states what it means. Both native calls keep asking ArbPrec.GetDps for the digit count as they do today.

In ToString the bracket test is StartsWith with only a string, which compares by the rules of the current culture. AsDouble already parses with the invariant culture because the native text does not follow the user's settings, so an ordinal comparison is the honest way to look for one ASCII bracket. I use the string overload with StringComparison.Ordinal rather than the char overload, which older frameworks lack, and rather than indexing the first character, which would throw on empty text where today's code returns a single space.

Results stay put. Native text "3" comes out of ToString as " 3" under the present code and under the new code, and "[0.333 +/- 1e-3]" is returned untouched in both. For that first value __repr__ still gives Arb(' 3'), now built by interpolation so that its shape can be read in one piece; the existing test for __repr__ already writes its expected value that way. I keep the explicit ToString call inside it, which matches the comment about the leading space.

AsDouble keeps its two explanatory comments and its parse. Midpoint text "0.5" still parses to 0.5, and text that double.Parse rejects still raises FormatException. The two locals there only name a value on its way to the next line, so the parse can be returned directly. The summaries that quote 0, 2 and 20 have to move to the new names, otherwise they would describe numbers that no longer appear at the calls.

No caller should notice anything, so the tests worth having pin current behaviour: a leading space for text without a bracket, none for text with one, and __repr__ wrapping exactly what ToString returns. The existing tests already compare AsDouble with expected values and check how midpoint text begins, which covers the other flag. A ToString check under a non-English culture would be a useful addition, though I expect it to pass today as well.

@@ -114,21 +114,30 @@
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern long Lib_Arb_Get_Str(StringBuilder sb, IntPtr x, uint n, uint flags);
         /// <summary>
+        /// Flag values for Get_Num_Str. BallText asks for the full value, as ToString shows it;
+        /// MidOnlyText asks for the midpoint alone, as a plain number.
+        /// </summary>
+        private const uint BallText = 0;
+        private const uint MidOnlyText = 2;
+        /// <summary>
+        /// Spare characters the StringBuilder gets on top of the size the native routine reports.
+        /// </summary>
+        private const int TextSlack = 20;
+        /// <summary>
         /// Works in two native steps: first it asks how many characters the text will need at the
         /// current ArbPrec.GetDps digit count, then it has the native routine write into a
-        /// StringBuilder sized with 20 characters of slack. The flags pass through unchanged;
-        /// ToString sends 0 and MidOnlyToString sends 2.
+        /// StringBuilder with TextSlack characters to spare. The flags pass through unchanged;
+        /// ToString sends BallText and MidOnlyToString sends MidOnlyText.
         /// </summary>
         internal string Get_Num_Str(uint flags)
         {
-            long sz = (long)Lib_Arb_SizeInBase10(ArbPrec.GetDps(), flags, this.mpPtr);
             // The uint size returned by the native routine is narrowed to int for the
             // StringBuilder capacity.
-            int size = (int)sz;
-            var sb = new StringBuilder(size + 20);
-            var str = Lib_Arb_Get_Str(sb, this.mpPtr, ArbPrec.GetDps(), flags);
-            string s = sb.ToString();
-            return s;
+            int size = (int)Lib_Arb_SizeInBase10(ArbPrec.GetDps(), flags, this.mpPtr);
+            var sb = new StringBuilder(size + TextSlack);
+            // The text arrives in sb; the routine's own return value is not needed.
+            Lib_Arb_Get_Str(sb, this.mpPtr, ArbPrec.GetDps(), flags);
+            return sb.ToString();
         }
         /// <summary>
         /// Text that does not start with '[' gets a leading space, so "3" becomes " 3", while text
@@ -136,19 +145,16 @@
         /// </summary>
         public override string ToString()
         {
-            string s = this.Get_Num_Str(0);
-            if (! s.StartsWith("["))
-                s = " " + s;
-            return s;
-        }
-        /// <summary>
-        /// Uses flag 2 rather than 0; AsDouble relies on this text being a plain number it can
-        /// parse.
+            string s = this.Get_Num_Str(BallText);
+            return s.StartsWith("[", StringComparison.Ordinal) ? s : " " + s;
+        }
+        /// <summary>
+        /// Uses MidOnlyText rather than BallText; AsDouble relies on this text being a plain
+        /// number it can parse.
         /// </summary>
         public string MidOnlyToString()
         {
-            string s = this.Get_Num_Str(2);
-            return s;
+            return this.Get_Num_Str(MidOnlyText);
         }
         //字符串Python
         public string __str__()
@@ -160,16 +166,14 @@
         {
             // Built on ToString, so it keeps the added leading space; native text "3" comes out as
             // Arb(' 3').
-            return "Arb('" + this.ToString() + "')";
+            return $"Arb('{this.ToString()}')";
         }
         public double AsDouble()
         {
             // The midpoint text is parsed rather than the ball, so the radius is dropped.
             // The native text always has a dot decimal point, whatever the current culture.
-            string parStr = this.MidOnlyToString();
             // Throws FormatException if the native text is not in a form double.Parse accepts.
-            double result = double.Parse(parStr, CultureInfo.InvariantCulture);
-            return result;
+            return double.Parse(this.MidOnlyToString(), CultureInfo.InvariantCulture);
         }
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Lib_Arb_EQ(IntPtr x, IntPtr y);
